The remembered folder for a file dialog is all or nothing. If the user last exported to a subfolder that has since been deleted or renamed, the stored value is discarded, and the dialog opens somewhere unrelated even though the folder just above is still there. The current documents path has the same problem. Reading should instead give the closest surviving folder near the remembered one, without climbing to a drive or share root or far up the tree. Folders that still exist must come back exactly as today, and the existing fallbacks must still apply when nothing nearby survives.

Both getters currently treat a stored path as valid or worthless. The test is a non-empty check plus Directory.Exists on the full string, and if it fails the value contributes nothing. In GetLastUsedFolder that means an empty string. In the ByDomain getter it means moving on to the current documents path and then to the user's documents folder.

That is harsh for the most ordinary way a remembered folder goes stale. People export into dated or per-task subfolders and later tidy them up. The stored string still says a lot about where the user works, because most of its path is probably intact, yet one missing last segment throws all of it away.

Take a domain whose stored value is D:\Study\Reports\2023, where 2023 has been deleted but D:\Study\Reports remains. Under the present lines Directory.Exists is false for the full string, so GetLastUsedFolder returns an empty string and the ByDomain getter goes on to the documents path. With the new lines the first parent, D:\Study\Reports, exists and is returned by both getters, one click away from where the user was.

The walk needs limits, or it does more harm than good. If everything on a path is gone except the drive, opening a dialog at the drive root is worse than opening it in the documents folder. So a candidate that is itself a root is never accepted. Path.GetDirectoryName returns null for a drive root and for the root of a network share, which gives one test for both. A stored E:\Export that has vanished therefore still yields an empty string, as it does now.

The second limit is distance. With D:\Study\Wave2\Reports\2023\May stored and only D:\Study left, the walk tries 2023, Reports and Wave2 and then stops with an empty string. Three levels is a judgement, not something the code dictates. It covers a removed subfolder or a small removed subtree, and it also means at most four existence checks per path, which matters because checks against an unreachable network location can be slow.

The question I weigh most is precedence in the ByDomain getter: should a parent of the domain's own folder beat a documents path that exists exactly? I think so. The domain folder is specific to the kind of dialog being opened, and within three levels its parent is still close to what the user chose. The documents path is general by comparison. The doc comment should state that order, since a reader could reasonably expect the opposite.

I apply the same search to the documents path. It goes stale in the same way, and the user's documents folder is an even blunter substitute for it. If no parent qualifies, the special folder is still the last resort, so the chain keeps its shape and each step simply gives up less easily.

An alternative is to do the work on saving, for instance by refusing folders that do not exist. That does not help, because a folder usually disappears after it has been saved. Writing the surviving parent back while reading would be worse: a disconnected drive would permanently replace the user's choice with something higher up. Reading leaves the setting alone, so when the original folder reappears it is found again on the next call. The stored format and the GUID keys are untouched.

The search belongs in one private helper that both getters use, as the two existence checks are identical today and should not drift apart. It takes a plain string instead of a setting, so the documents path setting can keep being read exactly as it is now. Normalization also stays where it is, ahead of the search; when it is requested, the parents come from the normalized form.

Error handling needs some care. Directory.Exists simply answers false for a malformed string, but Path.GetDirectoryName can throw for one on some framework versions. If that escaped while the documents path was being examined, it would skip the step to the user's documents folder, which a malformed path reaches today. The helper therefore catches its own path errors and reports that nothing was found, leaving the remaining fallback in place.

Two shapes of input deserve attention. A trailing separator makes Path.GetDirectoryName return the same folder without the separator, which would waste one of the three levels, so I trim separators before walking. A relative path has parents that depend on the process's working directory, so I do not search above one; it is still accepted if it exists directly, as at present. Null and empty values both give an empty string.

There is a useful side effect when a saved string is the path of a file. The saver stores whatever it is given, and callers pass values with names such as selectedPath and aPath, so a file path may occur. Today such a value fails the directory test on every read. The first step of the walk now reaches the folder containing the file, so the value becomes usable, subject to the same root rule. The comment in the saver should mention this.

For callers no signature changes, and an existing stored folder comes back unaltered before any parent is considered. The visible difference is that GetLastUsedFolder can return a folder above the stored one where it used to return an empty string. The stopword editor calls that getter directly for its start folder, and a nearby parent suits that purpose. Whether any other caller reads an empty result as proof that the exact folder is gone still has to be checked, though I doubt it.

Tests should work on a temporary directory tree. They should pin an existing folder returned verbatim, a missing leaf giving its parent, a match exactly three levels up being accepted and one four levels up being refused, and a path whose only surviving ancestor is a root giving an empty string. I would add a trailing separator, a file path, and a malformed documents path that still leads to the user's documents folder. One more check should confirm that reading does not alter the stored setting.

@@ -2,8 +2,11 @@
  * Remembers, for each kind of file dialog, the folder the user last used, storing it as a string
  * application setting keyed by a fixed GUID. Callers pass one of the static domain settings to the
  * getters or the saver, and all of them work through the ApplicationSession. Reading returns a
- * stored folder only if it still exists, and otherwise returns an empty string. The ByDomain
- * getter then falls back to the session's current documents path and finally to the user's
+ * stored folder if it still exists. If it is gone, the nearest existing parent is returned
+ * instead, as long as it lies only a few levels up and is not a drive or share root; otherwise
+ * the result is an empty string. Reading never changes the stored value. The ByDomain getter
+ * then falls back to the session's current documents path, which is resolved in the same way,
+ * and finally to the user's
  * documents folder. Errors while reading or writing settings are swallowed instead of thrown.
  */
 using RENVETIX.ElsaTia.Common.Content;
@@ -71,11 +74,25 @@
 
         #endregion Setting Object Tag Domains
 
+        #region Constants
+
+        /// <summary>
+        /// How many levels above a missing folder are searched for an existing parent. A folder
+        /// further up has too little to do with the one the user chose, and the limit also bounds
+        /// the number of existence checks on slow or unreachable drives.
+        /// </summary>
+        private const int MAX_PARENT_LEVELS = 3;
+
+        #endregion Constants
+
         #region Static methods
 
         /// <summary>
         /// Get the last used folder for the given domain or if not found the current documents path 
         /// or as fall back the user document folder. If none of these are available the return value is string.Empty.
+        /// A domain folder or documents path that no longer exists is replaced by its nearest existing
+        /// parent, if there is one close by. Such a parent of the domain folder takes precedence over the
+        /// documents path, because it is closer to what the user last chose for this kind of dialog.
         /// </summary>
         public static string GetLastUsedFolderByDomain(ApplicationSession session, ApplicationSetting<string> domainSetting, bool normalizePath = false)
         {
@@ -98,9 +115,10 @@
                 if (normalizePath)
                     folder = FilePathValidationResult.GetNormalizedPath(folder, false);
 
-                // A documents path that no longer exists is skipped in favour of the special
-                // folder.
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                // A documents path that no longer exists is replaced by a parent close by. Only if
+                // there is none is it skipped in favour of the special folder.
+                folder = FindNearestExistingFolder(folder);
+                if (!string.IsNullOrEmpty(folder))
                     return folder;
 
                 // The user documents folder is returned without an existence check.
@@ -115,7 +133,10 @@
         }
 
         /// <summary>
-        /// Get the last used folder for the given domain. If not found string.Empty is returned.
+        /// Get the last used folder for the given domain. If that folder no longer exists, its nearest
+        /// existing parent is returned, provided it is only a few levels up and not a drive or share root.
+        /// If nothing suitable is found string.Empty is returned. The stored setting is left as it is, so
+        /// a folder that is only temporarily unavailable is found again later.
         /// </summary>
         public static string GetLastUsedFolder(ApplicationSession session, ApplicationSetting<string> domainSetting, bool normalizePath = false)
         {
@@ -129,23 +150,22 @@
                     folder = session.GetSetting(domainSetting);
 
                 // Normalization happens before the existence check, so with normalizePath set the
-                // normalized form is both tested and returned.
+                // normalized form is tested, and either it or one of its parents is returned.
                 if (normalizePath)
                     folder = FilePathValidationResult.GetNormalizedPath(folder, false);
                     
-                // For example, if the saved folder was deleted after it was stored,
-                // Directory.Exists fails and the empty result lets callers fall back to another
-                // folder.
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                    return folder;
+                // For example, if the saved folder was deleted after it was stored, the folder that
+                // contained it is returned. If no parent close by exists either, the empty result
+                // lets callers fall back to another folder.
+                return FindNearestExistingFolder(folder);
             }
             catch
             {
                 // ignore corrupted settings
             }
 
-            // This is reached for a missing setting, a folder that no longer exists, or an
-            // exception while reading.
+            // This is reached only for an exception while reading or normalizing. A missing setting
+            // or a folder without a usable parent has already produced an empty string above.
             return string.Empty;
         }
 
@@ -155,13 +175,60 @@
             try
             {
                 // The folder is stored as given, with no existence check or normalization; the
-                // read methods validate it later.
+                // read methods validate it later. If the path of a file is passed, they resolve it
+                // to the folder containing the file, unless that is a root.
                 session.SetSetting(domainSetting, folder);
             }
             catch
             {
                 // ignore write errors
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent within
+        /// MAX_PARENT_LEVELS levels. Drive and share roots are never returned as a parent. If nothing
+        /// suitable exists string.Empty is returned.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+
+            // An existing folder is returned exactly as it was passed in.
+            if (Directory.Exists(folder))
+                return folder;
+
+            try
+            {
+                // The parents of a relative path depend on the working directory of the process
+                // and say nothing about what the user chose.
+                if (!Path.IsPathRooted(folder))
+                    return string.Empty;
+
+                // With a trailing separator the first step up would only remove the separator and
+                // waste a level.
+                string parent = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                for (int level = 0; level < MAX_PARENT_LEVELS; level++)
+                {
+                    parent = Path.GetDirectoryName(parent);
+
+                    // A path without a directory name is a root, which is no better a start than
+                    // the general fallbacks.
+                    if (string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null)
+                        return string.Empty;
+
+                    if (Directory.Exists(parent))
+                        return parent;
+                }
+            }
+            catch
+            {
+                // ignore malformed paths, so that callers can still try their next fallback
+            }
+
+            return string.Empty;
         }
 
         #endregion // Static methods
